After the shade-limit demo runs, the editor only says how large the CSV is and how many probes it holds. Show there how closely the anchor and grid round trips return to their target shade limit angle, so a mismatch is noticed without opening the file.

The command sends a target angle through MaxGcrForSla and back through ComputeShadeLimitAngle, in the anchor block and in the grid block, but nothing compares the two ends. The closing message gives the byte count, the path and the number of probes, so a run where the two formulas disagree ends with the same kind of line as a run where they agree. Block A is worse off: its sla_target_deg column holds slaForwardDeg, computed from the anchor GCR, so the nominal target is not in that column to compare against.

I keep one running maximum of the absolute difference between the reconstructed angle and the target, declared beside totalRows so that it is still in scope after the writer closes. Both blocks feed it where slaReconstructedDeg or slaReconstructed already exists, which needs no further calculator calls. Another column or a trailing comment in the CSV would also carry the figure, but that alters a layout something may parse, and the figure would still sit inside the file. I also avoid a pass/fail verdict, because these lines give no agreed tolerance.

Take a grid point with target 30 and reconstructed value 30.5. Today the message ends at the probe count and says nothing of the half degree. With the maximum in place it goes on with "Largest SLA round-trip error: 5.000E-001 deg.", provided no other point is further off. If every point returns exactly, it reads 0.000E+000. Scientific notation matters because floating-point residue such as 4E-13 would look like zero in a short fixed format. I format with the invariant culture so the decimal separator does not depend on the machine.

A NaN from either formula must not vanish: Math.Max returns NaN when either argument is NaN, so one bad point marks the whole figure. The existing message text stays as the opening part, which matters if a script matches on it. The comment at the top that lists what the editor reports has to mention the new figure. A test should pin down that the difference is absolute, so an angle that comes back too low counts as much as one too high, and that both blocks contribute.

@@ -4,7 +4,7 @@
  * three GCR/tilt anchors forward and back, and block B sends a 5 × 3 grid of SLA and tilt values
  * through MaxGcrForSla and back. Block C calls AutoCalculate at two fixed UTC times for one site.
  * Every data line has the 11 header columns, with unused fields left empty. The editor reports the
- * byte count and the number of data lines.
+ * byte count, the number of data lines and the largest SLA round-trip error of blocks A and B.
  */
 using System;
 using System.Globalization;
@@ -99,6 +99,9 @@
 
                 // This counts data lines only; comment and header lines are not included.
                 int totalRows = 0;
+                // This is the largest |reconstructed SLA - target SLA| over blocks A and B, in
+                // degrees. Math.Max passes NaN on, so a single NaN angle shows up in the report.
+                double maxSlaErrorDeg = 0.0;
                 // The writer is disposed, and so flushed, before FileInfo reads the length below;
                 // reading it inside the using block could report a short file.
                 using (var w = new StreamWriter(artifactPath))
@@ -122,6 +125,9 @@
                         // written to sla_reconstructed_deg. Block A's sla_target_deg column
                         // instead holds slaForwardDeg, computed from the anchor GCR.
                         var slaReconstructedDeg = BacktrackingCalculator.ComputeShadeLimitAngle(gcrInverseClosed, anchor.TiltDeg);
+                        // The error is taken against the nominal target, not against slaForwardDeg.
+                        maxSlaErrorDeg = Math.Max(maxSlaErrorDeg,
+                            Math.Abs(slaReconstructedDeg - anchor.TargetSlaDeg));
                         var minPitch = ShadeLimitAngleCalculator.MinPitchForSla(anchor.TargetSlaDeg, crossAxisM, anchor.TiltDeg);
 
                         // The fields are label, anchor GCR, tilt, forward SLA, inverse GCR,
@@ -142,6 +148,7 @@
                         {
                             var gcrInverse = ShadeLimitAngleCalculator.MaxGcrForSla(sla, tilt);
                             var slaReconstructed = BacktrackingCalculator.ComputeShadeLimitAngle(gcrInverse, tilt);
+                            maxSlaErrorDeg = Math.Max(maxSlaErrorDeg, Math.Abs(slaReconstructed - sla));
                             var minPitch = ShadeLimitAngleCalculator.MinPitchForSla(sla, crossAxisM, tilt);
                             // Block B leaves gcr_in empty and writes the swept SLA itself into
                             // sla_target_deg. The F0 formats yield labels such as
@@ -181,7 +188,10 @@
                 }
 
                 ed?.WriteMessage(
-                    $"\nLEAFSHADELIMITDEMO - wrote {new FileInfo(artifactPath).Length} bytes to {artifactPath} ({totalRows} probes).");
+                    $"\nLEAFSHADELIMITDEMO - wrote {new FileInfo(artifactPath).Length} bytes to {artifactPath} ({totalRows} probes)."
+                    + " Largest SLA round-trip error: "
+                    + maxSlaErrorDeg.ToString("E3", CultureInfo.InvariantCulture)
+                    + " deg.");
             }
             catch (Exception ex)
             {
